A script row can carry its own operation ID, and that ID takes precedence over the one looked up for the project. Today the script only gives back the resolved result. A caller cannot tell whether the ID came from the row or from the lookup, cannot set the row's value, and cannot fix a script to the operation its project currently has or release it again.

Please make the stored operation ID readable and settable on the script, and let callers keep the looked-up ID or drop a stored one. Resolving an operation ID must keep giving today's results.

The resolving method, which takes a data source name, has two sources for its answer. If the row's operationid is above zero it returns that value; otherwise it asks the data access, passing the data source name and ProjectID. Both paths end in the same local and the same return, so the caller receives a bare number with no sign of where it came from. That matters because the two sources behave differently over time: a stored ID stays put, while a looked-up one follows whatever the project has at that moment.

The row column is consulted in this method but has no property of its own in the lines I am working with. The file's own heading says that typed properties cast to and from the row's long columns and that DatabaseColumn attributes tie each mapped property to its column. The stored operation ID deserves the same treatment. So I want a mapped OperationID property that reads and writes the raw column, and a HasStoredOperationID property that answers whether the raw value counts as set.

The rule for "set" already exists as a comparison with zero and a comment saying that zero or a negative stored value counts as unset. I do not want callers to repeat that rule, and I do not want two copies of it here. HasStoredOperationID becomes the one place that holds it, and the resolving method asks it instead of comparing inline. I give the zero a private constant, UnsetOperationID, because it now serves both as the threshold and as the value written when a stored ID is dropped.

The obvious alternative is to have the resolving method save what it looks up. I reject that: a call that reads as a query would change the row, and a script that follows its project today would silently stop following it after the first read. Keeping the looked-up value has to be something the caller asks for, so it gets its own method, StoreUnityOperationID, with ClearStoredOperationID as its counterpart. The resolving method keeps its lookup and its results.

Take a row with operationid 0 and ProjectID 42, where the lookup answers 7. Under the present lines the resolving method returns 7 and the row still holds 0, and nothing on that path lets the caller change that. Under the new lines the same call still returns 7 and leaves 0 in place, and HasStoredOperationID is false. If the caller then invokes StoreUnityOperationID, the row holds 7 and the method returns true. Should the project's operation later become 9, resolving still gives 7 until ClearStoredOperationID puts 0 back, after which it gives 9.

A negative value is the second case worth following. With operationid -1, the present comparison fails and the lookup is used; the new property gives the same false, so the lookup is used again. OperationID itself returns -1 rather than a tidied 0, because a mapped property should show what the column holds. The setter likewise writes what it is given, so assigning a negative number is allowed and simply leaves the script without a usable stored ID. Its comment says that such values count as unset.

StoreUnityOperationID has two situations to settle. When a positive ID is already stored, it should not overwrite it or ask the data access at all; replacing it means clearing first, which keeps an explicitly assigned ID from being lost by accident. When the lookup gives zero or less, there is nothing worth keeping, so the row stays untouched. Returning HasStoredOperationID at the end covers every path: the answer tells the caller whether the row now carries a usable ID.

Changing ProjectID raises a question too, since a stored operation ID outranks the project lookup. If a script with 7 stored is moved from project 42 to project 43, resolving gives 7 both today and afterwards. Clearing the stored value inside the ProjectID setter would alter what that assignment does for existing callers, and an ID set on purpose may be meant to survive the move. I leave the setter alone and state the consequence in a comment on ProjectID, now that callers have a way to clear the value.

Two things still have to be checked. The setter assigns a long to operationid, which fits the heading's description of long columns, but the column type should be confirmed by a build. Also, any code that scans for DatabaseColumn will probably pick up the additional mapped column, which is the intent but deserves a look. Callers that hold the script through an interface will probably need that interface widened before they can reach the new members; that is separate work. None of the new members saves anything: they only change the row object.

Tests should pin the resolved ID for stored values of 7, 0 and -1, with the lookup called only for the last two and the row unchanged by resolving. For storing, they should check that a positive lookup is written, that a lookup of 0 leaves the row as it was and returns false, and that an existing 7 is kept without a lookup. A last one should clear the value and confirm that resolving goes back to the project.

@@ -3,7 +3,8 @@
  * properties cast to and from the row's long columns, and DatabaseColumn attributes tie each
  * mapped property to its column name. Name and the fallback operation ID are not in the row; they
  * come from the injected data access, keyed by ProjectID. The constructor checks its data source
- * name and data access before storing them.
+ * name and data access before storing them. The operation ID held in the row can be read, set,
+ * filled from the project lookup, or cleared so that the lookup applies again.
  */
 using Schema = FenteLor;
 using Meldanix.Common;
@@ -31,6 +32,10 @@
         /// Backing cache for Name; null means it is not yet loaded or the lookup returned null.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Written to the row to drop a stored operation ID; only values above it count as stored.
+        /// </summary>
+        private const long UnsetOperationID = 0;
 
         public string DataSourceName
         {
@@ -55,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the project leaves a stored operation ID in place; call ClearStoredOperationID to
+        /// follow the new project's operation.
+        /// </summary>
         [DatabaseColumn("projectid")]
         public Int64 ProjectID
         {
@@ -142,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// The operation ID exactly as the row holds it, without the project lookup. Zero or a
+        /// negative value counts as unset.
+        /// </summary>
+        [DatabaseColumn("operationid")]
+        public Int64 OperationID
+        {
+            get
+            {
+                return DataObject.operationid;
+            }
+            set
+            {
+                DataObject.operationid = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries its own operation ID, which then outranks the project lookup.
+        /// </summary>
+        public bool HasStoredOperationID
+        {
+            get
+            {
+                return OperationID > UnsetOperationID;
+            }
+        }
+
         internal UnityScript(string dataSourceName, Schema.rmunityscript dataObject, IUnityScriptDataAccess unityScriptDataAccess)
                 : base(dataObject)
         {
@@ -160,9 +197,9 @@
             long operationID = 0;
             // Zero or a negative stored value counts as unset. The lookup uses the dataSourceName
             // argument, not the DataSourceName property.
-            if (this.DataObject.operationid > 0)
-            {
-                operationID = this.DataObject.operationid;
+            if (HasStoredOperationID)
+            {
+                operationID = OperationID;
             }
             else
             {
@@ -171,5 +208,31 @@
             }
             return operationID;
         }
+
+        /// <summary>
+        /// Keeps the project's current operation ID in the row. An ID that is already stored is left
+        /// alone, and a lookup result that is not positive is not written. Returns whether the row
+        /// carries an operation ID afterwards.
+        /// </summary>
+        public bool StoreUnityOperationID(string dataSourceName)
+        {
+            if (!HasStoredOperationID)
+            {
+                long operationID = GetUnityOperationID(dataSourceName);
+                if (operationID > UnsetOperationID)
+                {
+                    OperationID = operationID;
+                }
+            }
+            return HasStoredOperationID;
+        }
+
+        /// <summary>
+        /// Drops the stored operation ID, so that GetUnityOperationID asks the data access again.
+        /// </summary>
+        public void ClearStoredOperationID()
+        {
+            OperationID = UnsetOperationID;
+        }
     }
 }
